The audio manager reads its mute settings only once, at Init. Nothing changes music or sound muting while the game runs, so a settings toggle takes effect only after a restart. Background music requested while music is muted is simply dropped. Unmuting later therefore plays nothing, or the old track that kept running silently. Players expect the music and sound switches to work at once. Unmuting music should start the track the game last asked for. Muting sound should silence every registered effect source right away. Callers need to be able to read the current state.

Today Init is the only place that touches mute state. It sets BgmAudioSource.mute from musicMute and both ButtonAudioSoure and GameSoundSource from soundMute. After that, every play method checks a source's mute flag and returns early when it is set. The flags are public fields on public sources, so a caller could flip them directly. But nothing ties the three together, and nothing reacts when a flag changes. The manager also builds an audioSources list through AddSource that no method other than AddSource ever reads. It is a natural place to hang a "sound" group.

The sharpest gap is in PlayBackGroundMusic. When BgmAudioSource.mute is true, it returns before it stores anything. Suppose Init(true, true) runs and the game then calls PlayBackGroundMusic("menu"). The name is lost. Even if something later sets mute to false, the source has no clip and stays silent. The second case is worse. Music is audible and playing "menu", someone mutes it, and the game moves on with PlayBackGroundMusic("battle"). The call returns early and "menu" keeps running silently. Unmuting then makes the wrong track audible.

So the manager needs to remember the last requested background track whether or not music is muted. I will record the name in a private requestedBgm field as the first statement of PlayBackGroundMusic, before the mute check. When music is not muted the method behaves exactly as now. It looks up the clip, assigns it and calls Play, and an unknown name still throws KeyNotFoundException. When music is muted, it still stores nothing but the name. It does no lookup, so a muted call with a bad name still does not throw, just as today.

A new SetMusicMute(bool) sets BgmAudioSource.mute. On unmute it resolves requestedBgm and starts it, unless that exact clip is already playing. For the "menu" then "battle" example, unmuting compares the source's clip, still "menu", with the "battle" clip. They differ, so "battle" is assigned and played. If the player only toggles music off and on while "menu" plays, the clip matches and isPlaying is true. The track then continues where it was instead of restarting. I resolve the name with TryGetValue. An unknown name stored while muted should not turn a settings toggle into a KeyNotFoundException. That track is then skipped. On mute I leave the track running silently. That is what Unity's mute flag already does, and it keeps the position.

I could have stopped the music on mute and always restarted it on unmute. That is simpler, but it restarts the same song every time someone flicks the switch. It also adds behaviour that the existing mute flag never had. Comparing the clip covers both the "new track requested" and "same track" cases with one condition.

For effects, a SetSoundMute(bool) walks audioSources and sets mute on each. That reuses the registry Init already fills with the button and game-sound sources, rather than hard-coding those two fields. Muting also calls Stop on each. A one-shot effect that finishes while muted is gone anyway, and stopping avoids half an explosion becoming audible on unmute. I skip entries that compare equal to null. A caller may have registered a source on an object that Unity has since destroyed. Touching its mute would throw MissingReferenceException and abort the loop halfway.

For the group to stay consistent, a source registered after a toggle must start in the current state. So I keep a private soundMuted field, set in Init from soundMute before the two AddSource calls. AddSource assigns aud.mute = soundMuted to any source it newly registers. For Init's own sources, this reassigns the value they were just given, so nothing changes there. A duplicate registration still returns early and is left alone. A caller that registers its own source will now see that source's mute flag overwritten with the manager's sound state. That is the point of the group, and the doc comment on AddSource will say so. Init also clears requestedBgm, so a second Init does not resurrect a stale track.

PlayAudio keeps gating on GameSoundSource.mute. Since SetSoundMute mutes GameSoundSource along with everything else, that check now follows the runtime toggle without changes, and its comment stays accurate. PlayButtonSound and PlayGameSound keep their current source pairings. Two read-only properties, IsMusicMuted and IsSoundMuted, let a settings screen show the real state. The header comment also has to change. PlayBackGroundMusic still returns without playing when muted, but it now remembers the name, and the header should mention the two setters.

The caller side needs nothing new. SoundManager still calls Init with SetManager.Instance.SoundMute for both arguments, and its PlayAudio and PlayBackGroundMusic calls compile and behave as before while nothing is toggled. A settings screen can now call SetMusicMute and SetSoundMute on Instance directly.

Tests should pin down a few cases. After Init(true, false) and PlayBackGroundMusic("menu"), SetMusicMute(false) leaves the BGM source playing the "menu" clip. Muting, requesting a different track and unmuting plays the new one. Unmuting with the same track playing does not restart it. SetMusicMute(false) with an unknown remembered name does not throw. SetSoundMute(true) mutes and stops both effect sources, and PlayButtonSound and PlayGameSound then return early. A source added via AddSource after SetSoundMute(true) comes in muted.

@@ -2,8 +2,10 @@
  * Creates three 2D audio sources on its own GameObject at Init, indexes every clip in allClips by
  * its name, and plays named clips through those sources. Init must run before any play method,
  * because it creates the sources and the dictionary they read, and it also sets the static
- * Instance. Each play method returns without playing when the source it checks is muted. Clips are
- * looked up by name, so an unknown name throws KeyNotFoundException.
+ * Instance. Each play method returns without playing when the source it checks is muted; the
+ * background music name is still remembered, so unmuting through SetMusicMute starts it later.
+ * SetMusicMute and SetSoundMute change the mute state while the game runs. Clips are looked up
+ * by name, so an unknown name throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     public List<AudioSource> audioSources;
     public Dictionary<string, AudioClip> SoundsDict;
+
+    // Name of the most recently requested background music, kept even while music is muted.
+    private string requestedBgm;
+    // Mute state that every source registered through AddSource follows.
+    private bool soundMuted;
+
+    public bool IsMusicMuted { get { return BgmAudioSource.mute; } }
+    public bool IsSoundMuted { get { return soundMuted; } }
 
     public void Init( bool musicMute, bool soundMute)
     {
@@ -46,6 +56,8 @@
             SoundsDict.Add(allClips[i].name, allClips[i]);
 
         audioSources = new List<AudioSource>();
+        soundMuted = soundMute;
+        requestedBgm = null;
 
         AddSource(ButtonAudioSoure);
         AddSource(GameSoundSource);
@@ -53,6 +65,7 @@
     #region Sound
     public void PlayBackGroundMusic(string bgmClicp)
     {
+        requestedBgm = bgmClicp;
         if (BgmAudioSource.mute) return;
         BgmAudioSource.clip = SoundsDict[bgmClicp];
         BgmAudioSource.Play();
@@ -72,7 +85,7 @@
 
     /// <summary>
     /// Keeps audioSources free of duplicates; Init registers the button and game-sound sources
-    /// here.
+    /// here. A newly registered source takes the current sound mute state.
     /// </summary>
     public void AddSource(AudioSource aud)
     {
@@ -80,6 +93,7 @@
         {
             return;
         }
+        aud.mute = soundMuted;
         audioSources.Add(aud);
 
     }
@@ -92,5 +106,38 @@
         aud.clip = SoundsDict[clipName];
         aud.Play();
     }
+
+    /// <summary>
+    /// Mutes or unmutes the background music while the game runs. Muting leaves the current track
+    /// running silently; unmuting starts the most recently requested track unless it is the one
+    /// already playing. An unknown name requested while muted is skipped here instead of throwing.
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        BgmAudioSource.mute = mute;
+        if (mute || requestedBgm == null) return;
+
+        AudioClip clip;
+        if (!SoundsDict.TryGetValue(requestedBgm, out clip)) return;
+        if (BgmAudioSource.clip == clip && BgmAudioSource.isPlaying) return;
+        BgmAudioSource.clip = clip;
+        BgmAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every source registered through AddSource. Muting also stops whatever
+    /// those sources are playing, so no effect resumes when sound is turned back on.
+    /// </summary>
+    public void SetSoundMute(bool mute)
+    {
+        soundMuted = mute;
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            if (audioSources[i] == null) continue;
+            audioSources[i].mute = mute;
+            if (mute)
+                audioSources[i].Stop();
+        }
+    }
     #endregion
 }
